The fee payment tests accept results they are meant to reject. The single-payment test still passes if no payment records are saved, or if both payments carry the same due date. The refusal test looks only at the message, so a payment saved despite the refusal goes unnoticed. The basket test passes when both payments land on one pupil, and does not notice lines saved before the final validation. Please make these checks fail in each of those cases, without weakening anything checked today, since wrongly attributed money is exactly what these tests exist to catch.

The weak point in these tests is the last step, where saved rows are read back. The forms are driven properly, but several assertions describe a looser result than the comments beside them. The basket test is the clearest case: its comment promises one 100 payment per pupil, each with a single record naming the guardian, while the code checks that record for each payment but, for the payments themselves, only that the two pupils together have two of 100.

Take a wizard that attaches both basket lines to the first pupil. The present query selects rows whose enrollmentId is first.id or second.id, so it returns two rows, both for first. Their totals are 100 and 100, each has one record with the right guardian, and the test passes although the second pupil has paid nothing. When each enrolment is read on its own, the lookup for first returns two rows where one is required, and the test fails there. If everything went to second instead, the lookup for first would return none and fail just as well.

The single-payment test has a different hole. It gathers the FeePaymentRecord rows of both payments in one query and runs Assert.All over them. Assert.All is satisfied by an empty collection, so if the form saved the 100 and the 50 but no records at all, the guardian and the cash method would never be compared. One record for the first payment and none for the second also passes, as does a pair of records on the same payment. Going payment by payment and demanding exactly one record turns all three into failures, and the comparison with the guardian and "cash" stays as strict as it is.

The same test sorts payments by dueDate and expects 100 then 50, which is meant to show that the surplus goes to the next installment. The sort alone does not prove that: if both rows carried the same due date, OrderBy would keep them in the order they were read, most likely 100 then 50, and the check would pass. Requiring the two dates to differ closes this. Since the list is already sorted ascending, a difference is enough to mean that the 50 falls later, so I don't need a separate ordering comparison. This relies on the seeded installments having distinct due dates, which the existing ordering already presupposes but which is worth confirming in the seeding helper.

For the refused payment, the code presses btnValidate and compares the message with "Inscription introuvable.". A form that shows that message and then saves a row anyway would satisfy it. There is no enrolment to filter on here, so I can't look for rows belonging to a particular pupil. Comparing the number of payments, records and open receipt forms before and after the press is the direct way to say that nothing happened. With, say, 7 payments stored beforehand, a stray row makes 8, which today goes unseen and afterwards fails the comparison.

Those counts have to be taken before the press and compared as differences, not against zero, because other tests leave rows and possibly receipt windows behind. I take them after the form is shown, so whatever opening it does is left out and only the press is judged. The approach assumes nothing else writes fee payments at the same moment; the tests probably share one database collection for that reason, but it is a dependency to keep in mind.

The basket has one more promise to pin: adding a line with btnValidateCard only fills the basket, and btnValidate does the saving. At present, a wizard that saved each line as soon as it was added could still end with the same rows, and the test would not tell the difference. Checking inside the loop that the pupil just handled has no payment yet makes the two steps distinct. I put it there and not after the loop because a failure then points at the pupil whose line was saved early.

Both the single-payment test and the basket test need the one record of a given payment, so I put that lookup in a small private method, OnlyRecord. It uses Assert.Single, which rejects zero rows and several rows alike and hands back the element for further comparison. I considered simply adding a check that the combined record count is two, but that would still accept two records on one payment and none on the other, so it would leave part of the gap open.

Nothing checked today goes away. The 100 and 50 totals, the cash method, the guardian on each basket record, the success message and the refusal message are all still compared. The basket's pair of totals becomes a 100 comparison for each pupil, which covers the same amounts and adds whose they are. I don't assert the payment method for the basket, because the current basket check says nothing about it and I would be guessing at the wizard's default.

The stricter checks could show that the forms themselves misbehave, for instance by saving more than one record for a single payment. The basket test already expects a single record per payment, so I hold the single-payment form to the same rule. If it turned out to fail, that would be a finding about the form and no reason to loosen the test. The introductory comment also gains a sentence on how rows are matched, so that a later test does not go back to pooling them.

@@ -2,7 +2,9 @@
  * Checks fee payment through the single-payment form and through the basket of the multi-payment
  * wizard. The Sf helpers seed a class fee whose first installments hold 100 each, plus a guardian
  * and pupils. The forms are filled with registration numbers and codes. The tests then check the
- * saved FeePayment and FeePaymentRecord rows and the receipt forms left open.
+ * saved FeePayment and FeePaymentRecord rows and the receipt forms left open. Payments are matched
+ * to their own pupil and records to their own payment, never pooled, so that a missing row or one
+ * saved for the wrong pupil fails the test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,8 +48,15 @@
             Assert.Contains("Opération effectuée avec succès.", texts);
             var payments = Ui.Rows<FeePayment>(x => x.enrollmentId == enrollment.id).OrderBy(x => x.dueDate).ToList();
             Assert.Equal(new[] { 100m, 50m }, payments.Select(x => x.totalPaid));
-            var records = Ui.Rows<FeePaymentRecord>(x => x.paymentId == payments[0].id || x.paymentId == payments[1].id);
-            Assert.All(records, x => Assert.Equal((guardian.id, "cash"), (x.guardianId.Value, x.paymentMethod)));
+            // The 50 belongs to the next installment, not to a second payment of the same one. The
+            // list is sorted, so a different date is a later one.
+            Assert.NotEqual(payments[0].dueDate, payments[1].dueDate);
+            // Each payment has its own record, naming the guardian and the payment method.
+            foreach (var payment in payments)
+            {
+                var record = OnlyRecord(payment);
+                Assert.Equal((guardian.id, "cash"), (record.guardianId.Value, record.paymentMethod));
+            }
             // One receipt form opens for each of the two payments.
             Assert.Equal(receipts + 2, Application.OpenForms.OfType<pfFeePayment>().Count());
         }
@@ -56,8 +65,19 @@
         public void OnePaymentWithoutPupilIsRefused()
         {
             var form = Sf.Show(new afFeePayment1());
+            // Rows and receipt forms from other tests may exist already, so they are counted before
+            // the refusal and compared after it.
+            int payments = Ui.Rows<FeePayment>(x => x.id > 0).Count();
+            int records = Ui.Rows<FeePaymentRecord>(x => x.id > 0).Count();
+            int receipts = Application.OpenForms.OfType<pfFeePayment>().Count();
+
             // With no registration numbers filled in, no enrolment is found.
             Assert.Equal(new[] { "Inscription introuvable." }, form.Press("btnValidate"));
+
+            // The refusal saves nothing and opens no receipt.
+            Assert.Equal(payments, Ui.Rows<FeePayment>(x => x.id > 0).Count());
+            Assert.Equal(records, Ui.Rows<FeePaymentRecord>(x => x.id > 0).Count());
+            Assert.Equal(receipts, Application.OpenForms.OfType<pfFeePayment>().Count());
             form.Close();
         }
 
@@ -87,6 +107,8 @@
                 form.Get<TextBox>("tbFeeCode").Text = "PAY2";
                 form.Get<ComboBox>("cbInstallment").SelectedIndex = 1;
                 form.Press("btnValidateCard");
+                // The line only waits in the basket: nothing is saved for this pupil yet.
+                Assert.Empty(Ui.Rows<FeePayment>(x => x.enrollmentId == enrollment.id));
             }
             Assert.Equal(2, form.Get<DataGridView>("dgvPayments").Rows.Count);
             // btnValidate saves every basket line at once: one 100 payment per pupil, each with a
@@ -94,9 +116,21 @@
             var texts = form.Press("btnValidate");
 
             Assert.Contains("Opération effectuée avec succès.", texts);
-            var payments = Ui.Rows<FeePayment>(x => x.enrollmentId == first.id || x.enrollmentId == second.id);
-            Assert.Equal(new[] { 100m, 100m }, payments.Select(x => x.totalPaid));
-            Assert.All(payments, p => Assert.Equal(guardian.id, Ui.Rows<FeePaymentRecord>(x => x.paymentId == p.id).Single().guardianId));
+            // Each pupil is looked up alone: two payments of 100 saved for the same pupil would
+            // otherwise look just like one for each.
+            foreach (var enrollment in new[] { first, second })
+            {
+                var payment = Assert.Single(Ui.Rows<FeePayment>(x => x.enrollmentId == enrollment.id));
+                Assert.Equal(100m, payment.totalPaid);
+                Assert.Equal(guardian.id, OnlyRecord(payment).guardianId);
+            }
+        }
+
+        // Returns the record saved for the payment. Fails when there is none, which a check over
+        // all the records found would let through, and when there are several.
+        private static FeePaymentRecord OnlyRecord(FeePayment payment)
+        {
+            return Assert.Single(Ui.Rows<FeePaymentRecord>(x => x.paymentId == payment.id));
         }
     }
 }
